The plan editor watches its file as soon as it has a path and a plan id, and the host page cannot suspend that, for instance while it rewrites plan files itself. Add a bool parameter `WatchForChanges`, on by default. Switching it off ends the current watch; switching it on again watches the current file. The watch should also follow the plan id: today an id that arrives or changes after the path is ignored, which leaves the file silently unwatched or watched under the old id. The editor should release only watches it started itself. Hosts that don't set the parameter otherwise keep today's behaviour.

At the moment a watch begins only when the comparison of FilePath with _watchedFilePath in OnParametersSet finds a new, non-empty path and PlanId has a value. When the path is non-empty and differs, the old watch is released, the new path is recorded, and WatchFile is called if PlanId has a value. Nothing in that sequence lets the host say that it does not want the file watched for a while. A page that is about to rewrite plan files has to either live with the watch or take the editor off the screen, and losing the editor is a heavy price for a short pause.

The obstacle to a simple switch is what the recorded path means. It is documented as the path StopWatching releases, but it is also set when no plan id exists, and the comment in the method admits that no watch starts then and none is retried until FilePath changes. So the field says which path was last seen, not which watch is live. StopWatching does not clear it either. If I only dropped the watch when the switch goes off, switching it on again would find the same path recorded and do nothing.

I therefore make the field describe the live watch and nothing else. It is set when a watch starts and goes back to null when the watch is released. Next to it I keep the plan id the watch was registered under. With those two values the method can compare what the host wants with what is running. Resuming needs no special case: after a pause the recorded path is null, any real path differs from it, and the ordinary start branch runs.

The late plan id falls out of the same rule, and I want it included because an on switch that quietly does nothing would be misleading. Take a FilePath of "plans/a.md" with a null PlanId, followed by a second parameter set with the same path and an id G1. Under the present lines the first set records "plans/a.md" and skips WatchFile; the second finds the paths equal and skips the whole block, so the file is never watched. Under the new lines the first set leaves both fields null, and the second calls WatchFile with "plans/a.md" and G1.

Now the switch itself, starting from a live watch on "plans/a.md" under G1. With WatchForChanges false, the method releases that path, clears both fields and returns. Further parameter sets while it stays false find null and call nothing on the watcher. When it becomes true, the path differs from null and WatchFile runs again with the same path and G1. One more set with identical values matches both fields and registers nothing, so the protection against repeated registration that the field comment describes is still there.

A changed id on an unchanged path is handled too: going from G1 to G2 releases the path first and then registers it under G2. I deliberately do not treat an id that turns null as a change while the path stays the same. Today such a set leaves the running watch alone, and I see no reason to alter that. A new path with a null id still ends the old watch, as it does now, and simply waits for the id. An empty FilePath also keeps its present meaning of leaving the current watch untouched, unless the switch is off, in which case the watch goes regardless.

Tying the field to the live watch changes one more thing that can be noticed from outside. A path recorded without an id is currently passed to FileWatcher.StopWatching later on, although this editor never asked for a watch on it. If the service keys its watches by path alone, which I would have to check, that could end a watch some other component started. After the change the service is only asked to stop paths that this editor itself registered.

I considered pause and resume methods on the component instead of a parameter. The Plans page does hold a reference to the editor and calls ReloadFromDiskAsync and SaveAsync on it, so methods would be reachable. But the wish to watch is a lasting state, and it has to hold when the path changes during a pause. As a parameter it is evaluated together with FilePath and PlanId in one place, and its default of true means that the page, which creates the component through its render builder, needs no change.

I also decide against reloading automatically on resume. Changes written to disk during the pause are not announced afterwards by this component, but a forced reload could throw away text the user has typed and not saved. The host knows why it paused, so it can choose to call ReloadFromDiskAsync, and I note that on the method. In the start helper I record the path and id before calling WatchFile, the order used today, so a call that throws is still followed by a release later and not by a fresh attempt on every render.

Tests should pin the sequence of calls on the watcher service. The cases that matter are a late id starting exactly one watch, identical sets adding none, off releasing once, a path change while off starting nothing, on again watching whichever path is then current, and an id change releasing before registering. One further case should confirm that an editor which never received an id never asks the service to stop anything. Whether the service can be substituted easily in a component test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Watches a plan's file while it is shown and passes on save, reload and task-generation requests.
- * When FilePath changes, the old file's watch is dropped before the new path is recorded. Disposal
- * drops the last watch. Save and reload go to the inner document editor and finish at once while
- * it is unset.
+ * When FilePath changes, the old file's watch is dropped before the new path is recorded. The host
+ * can switch watching off and on with WatchForChanges, and a plan id that arrives or changes later
+ * is picked up. Disposal drops the last watch. Save and reload go to the inner document editor and
+ * finish at once while it is unset.
  */
 using Cerberus.Components.Plans.Commands;
 using Cerberus.Components.Shared;
@@ -25,16 +26,29 @@
 {
     private MarkdownDocumentEditor? _document;
     /// <summary>
-    /// StopWatching releases this path. Comparing against it keeps repeated parameter sets with the
-    /// same path from registering again.
+    /// Path of the watch this editor has started, or null while it has none. StopWatching releases
+    /// it. Comparing against it and the plan id keeps repeated parameter sets with the same values
+    /// from registering again.
     /// </summary>
     private string? _watchedFilePath;
+
+    /// <summary>
+    /// Plan id the current watch was registered under, or null while there is no watch.
+    /// </summary>
+    private Guid? _watchedPlanId;
 
     [Parameter]
     public string? FilePath { get; set; }
 
     [Parameter]
     public Guid? PlanId { get; set; }
+
+    /// <summary>
+    /// Whether the plan's file is watched while it is shown. Switching this off drops the current
+    /// watch; switching it on again watches the current file.
+    /// </summary>
+    [Parameter]
+    public bool WatchForChanges { get; set; } = true;
 
     [Parameter]
     public EventCallback OnSaved { get; set; }
@@ -47,31 +61,56 @@
 
     protected override void OnParametersSet()
     {
-        if (!string.IsNullOrEmpty(FilePath) && FilePath != _watchedFilePath)
+        if (!WatchForChanges)
         {
             StopWatching();
-            _watchedFilePath = FilePath;
+            return;
+        }
 
-            // The path is recorded even without a plan id. No watch starts here, and none is
-            // retried until FilePath changes.
+        if (string.IsNullOrEmpty(FilePath))
+        {
+            return;
+        }
+
+        // A plan id that goes missing while the path stays the same leaves the watch running.
+        var planChanged = PlanId.HasValue && PlanId != _watchedPlanId;
+
+        if (FilePath != _watchedFilePath || planChanged)
+        {
+            StopWatching();
+
+            // Without a plan id nothing is recorded, so the watch starts once the id arrives.
             if (PlanId.HasValue)
             {
-                FileWatcher.WatchFile(FilePath, PlanId.Value);
+                StartWatching(FilePath, PlanId.Value);
             }
         }
     }
 
+    /// <summary>
+    /// Reloads the document from disk. Switching WatchForChanges back on does not reload by itself,
+    /// so a host that wants changes made in the meantime calls this.
+    /// </summary>
     public Task ReloadFromDiskAsync()
         => _document?.ReloadFromDiskAsync() ?? Task.CompletedTask;
 
     public Task SaveAsync()
         => _document?.SaveAsync() ?? Task.CompletedTask;
 
+    private void StartWatching(string filePath, Guid planId)
+    {
+        _watchedFilePath = filePath;
+        _watchedPlanId = planId;
+        FileWatcher.WatchFile(filePath, planId);
+    }
+
     private void StopWatching()
     {
         if (_watchedFilePath is not null)
         {
             FileWatcher.StopWatching(_watchedFilePath);
+            _watchedFilePath = null;
+            _watchedPlanId = null;
         }
     }
 
